When the agent site affinity of an audit store is updated, the only thing reported back is a row count. That count is 1 whether the flag really flipped or the row already held the requested value, so a caller cannot tell a real change from a repeat of the same setting. Managed code that performs this update should also be able to learn whether the stored value differed from the requested one. A store id with no row should report no change. The existing stored procedure must keep its parameters and its count exactly as they are.

The procedure runs one UPDATE that sets AgentSiteAffinity for the given id, then copies @@ROWCOUNT into Count and hands that back through the out parameter. @@ROWCOUNT counts the rows the statement matched and wrote. It says nothing about whether the written value was new, because SQL Server counts a row that is overwritten with the same value just like any other.

Take store 7 with the flag already true and a request for true. The present lines return a count of 1. Now take the same store with the flag false and a request for true: the count is again 1. Only an id without a row, say 99, stands out with 0. So a caller that wants to act only on a real flip, for instance to refresh something that depends on affinity, has nothing to go on.

One way out is to add AgentSiteAffinity <> @AgentSiteAffinity to the WHERE clause, so that the count becomes 0 for a repeat. I reject it because it changes what count means for everyone who uses the procedure today: a repeat on store 7 would look the same as a missing store 99. It would also skip a row whose flag is NULL, since that comparison is never true.

Another way is to read the flag with a SELECT before the UPDATE. That opens a gap in which a second session can change the row, so the answer could be wrong unless a transaction or lock hints come along with it. Within a single UPDATE, a variable can be assigned from an expression over the row, and a column in that expression has its value from before the statement. A CASE in the SET list therefore compares the old flag with the requested one in the same statement that writes it, with no extra round trip.

The next question is where the answer goes. Adding a fifth parameter to StoredProcedure is the obvious place, but that method carries StoredProcedureAttribute and its parameters are the procedure's SQL signature. SQL Server wants the T-SQL declaration to match the method, so existing databases and callers would have to move in step. An overload with the same name is no better, as SQL Server does not bind to overloaded CLR methods. I therefore give the richer form its own name, UpdateWithChange, and let StoredProcedure call it and drop the flag.

UpdateWithChange takes over the whole body, starting with CheckVersion and the permission check, so both entry points go through the same checks in the same order and raise the same unauthorized message. StoredProcedure becomes a thin caller that keeps its name, its attribute and its four parameters. I do not put the attribute on the new method. The attribute probably drives registration, and I would want to check how that handles two marked methods in one class before exposing the flag to T-SQL as well. Until then the flag is for managed callers only.

The flag also needs a query parameter. The pattern in this class would be a new member in Variables and a matching field in Output, but those types most likely describe the parameters of the procedure as seen from outside, and other code may build a call from them. Since the procedure itself gets no new parameter, I add @Changed to the command by hand and keep its name in one private constant, used by both the query text and the parameter.

The missing row needs care. If no row matches, the SET list is never evaluated and @Changed keeps whatever value it had. With a plain output parameter that would be NULL, and casting DBNull to Boolean would throw. I make the parameter InputOutput with a starting value of false, so id 99 comes back as a count of 0 and an unchanged flag, and the cast is safe in every case.

A NULL in the column is the other edge. The comparison inside the CASE is then unknown, so the ELSE branch applies and the flag is true. That is the right answer, because the row goes from no value to a definite one. Writing the test the other way round, as WHEN the values differ THEN 1, would report such a row as unchanged, which is why equality comes first.

With the new lines, store 7 already at true and asked for true gives a count of 1 and changed false. Store 7 at false and asked for true gives a count of 1 and changed true. Id 99 gives 0 and false. Through StoredProcedure the three counts are 1, 1 and 0, the same as today, because the WHERE clause stays the same and @@ROWCOUNT is still read directly after the UPDATE.

A test should pin those three cases on the new method, plus a NULL flag if the column allows it, and run the first case twice in a row to show that the second call reports no change. It should also call StoredProcedure for a repeat and for a missing id, to fix the counts at 1 and 0. The #endregion moves up as well, so that the region about what is exposed through SQL holds only the method that really is.

@@ -23,6 +23,33 @@
 		[Common.SqlClr.StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
 		public static void StoredProcedure(String	clientVersion, Int32	id, Boolean agentSiteAffinity, out Int32 count)
 		{
+			// The parameter list of the stored procedure has no place for the changed flag.
+			Boolean changed;
+			UpdateWithChange(clientVersion, id, agentSiteAffinity, out count, out changed);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Name of the query parameter that carries the changed flag. It is kept out of Variables
+		/// and Output because it is not a parameter of the stored procedure.
+		/// </summary>
+		private const String ChangedParameterName = "@Changed";
+
+		/// <summary>
+		/// Performs the update of the stored procedure and also tells whether the stored value
+		/// differed from the requested one. Meant for managed callers.
+		/// </summary>
+		/// <param name="clientVersion">Version of the calling client.</param>
+		/// <param name="id">Id of the audit store to update.</param>
+		/// <param name="agentSiteAffinity">Requested value.</param>
+		/// <param name="count">1 for a matching id and 0 otherwise.</param>
+		/// <param name="changed">
+		/// True if the row held another value (or NULL) before the update; false if it already
+		/// held the requested value or if no row matches the id.
+		/// </param>
+		public static void UpdateWithChange(String clientVersion, Int32 id, Boolean agentSiteAffinity, out Int32 count, out Boolean changed)
+		{
 			// A version mismatch stops the call before the permission check or update.
 			CheckVersion(clientVersion);
 
@@ -34,14 +61,22 @@
 				RaiseUnauthorizedException("You have no permission to execute AuditStoreAgentSiteAffinityUpdate stored procedure.");
 			}
 
-			// Setup an out variable that we already know.
+			// Setup out variables that we already know.
 			count = 0;
+			changed = false;
 
 			// Build query.
-			// UPDATE [AuditStore] SET [AgentSiteAffinity] = @AgentSiteAffinity WHERE Id = @Id SET @Count = @@ROWCOUNT
+			// UPDATE [AuditStore] SET
+			//   @Changed = CASE WHEN [AgentSiteAffinity] = @AgentSiteAffinity THEN 0 ELSE 1 END,
+			//   [AgentSiteAffinity] = @AgentSiteAffinity
+			// WHERE Id = @Id SET @Count = @@ROWCOUNT
+			// The CASE sees the column value from before the update; NULL falls into ELSE.
 			String sqlText = Build(
 				"UPDATE", typeof(Tables.AuditStore),
-				"SET", Tables.AuditStore.AgentSiteAffinity, "=", Variables.AgentSiteAffinity,
+				"SET", ChangedParameterName, "= CASE WHEN",
+				Tables.AuditStore.AgentSiteAffinity, "=", Variables.AgentSiteAffinity,
+				"THEN 0 ELSE 1 END,",
+				Tables.AuditStore.AgentSiteAffinity, "=", Variables.AgentSiteAffinity,
 				"WHERE", Tables.AuditStore.Id, "=", Variables.Id,
 				"SET", Variables.Count, "=@@ROWCOUNT");
 
@@ -51,16 +86,24 @@
 				// Add parameters to the command's collection of parameters.
 				command.Parameters.AddRange(Parameters(new Input(id, agentSiteAffinity)));
 
+				// Without a matching row the query never assigns @Changed, so it starts as false
+				// instead of coming back as NULL.
+				SqlParameter changedParameter = new SqlParameter(ChangedParameterName, SqlDbType.Bit);
+				changedParameter.Direction = ParameterDirection.InputOutput;
+				changedParameter.Value = false;
+				command.Parameters.Add(changedParameter);
+
 				// Execute query.
 				SqlContext.Pipe.ExecuteAndSend(command);
 
 				// @@ROWCOUNT is captured right after the UPDATE; count is 1 for a matching id and
 				// 0 otherwise.
 				SqlHelper.GetValue<Int32>(command, Variables.Count, ref count);
+
+				// Never NULL: either the initial false or the result of the CASE.
+				changed = (Boolean)changedParameter.Value;
 			}//using (SqlCommand command = CreateCommand(sqlText))
 		}
-
-		#endregion
 
 		/// <summary>
 		/// InputMapping indexes 0 and 1 must equal the Id and AgentSiteAffinity Variables values.
